The cord thickness is still applied with the old two-argument LineRenderer width call, which current Unity versions mark obsolete and which produces compiler warnings. It is spread over six places. The two thickness-update overloads also repeat the same "own end, then partner end" sequence almost line for line. Cord width should use the current start/end width API. The rule for which end draws the line and where the thickness is stored should live in one place, so a later change to it cannot drift between the overloads. Drawn widths and stored values must stay exactly as they are.

Today every place that sizes a cord line calls SetWidth (value, value) on a LineRenderer. That method takes a start and an end width. Unity has deprecated it in favour of the startWidth and endWidth properties. It still works, but each call raises an obsolete warning. The calls sit in SetCord (thickness refresh on an installed cord), in CreateLine (first sizing of a new line), and twice in each UpDateLineWidth overload: once for this end's renderer and once for the partner's.

The two overloads are the bigger problem. The float one takes a relative change. It reads LineThick / 100f, adds _scale, clamps to the range 0.01 to 1, and floors value * 100f into convertInt for storage. The int one takes an absolute thickness and divides _thick by 100f. After that, both run the same 24-line sequence. If this end is LinkParant, they install the cord when m_IsInstalledCord is false and set its width. They store the thickness on this end. If the partner is LinkParant, they install its cord when needed, set its width if its renderer is not null, and store the thickness on the partner. The two copies differ only in the variable they store: convertInt in one, _thick in the other. Moving from SetWidth to the properties in both copies would mean changing the same lines twice and keeping them in sync by hand.

I want one small static helper that sets startWidth and endWidth to the same value on a given LineRenderer. Each of the six SetWidth calls becomes a call to it. Writing the two property assignments inline at every site would double the lines and keep the duplication. A helper also leaves one place to adjust if the cord ever gets a taper.

For the overloads, I move the shared sequence into a private method that takes the width to draw and the integer to store as separate arguments. Keeping them separate matters. The float overload draws with the clamped float value but stores the floored convertInt, and those are not always the same number. If the float overload simply called the int overload with convertInt, the drawn width would become convertInt / 100f. That is a visible change I do not want here. So the float overload keeps its clamping and flooring and then calls the helper with (value, convertInt). The int overload calls it with (_thick / 100f, _thick). Both overloads keep their public signatures. Init still calls the int overload with LineThick in history mode, so existing callers are unaffected.

Order inside the shared method stays exactly as it is now. This end's SetCord runs before this end's LineThick is written. This end's LineThick is written before the partner's SetCord runs. The partner's LineThick is written last. That order matters because SetCord can reach CreateLine, which reads LineThick to size a fresh line, and the explicit width call then overrides it. Reordering would change which value CreateLine sees. The partner's renderer keeps its null check. This end's renderer keeps having none, as today. If SetCord could not create a line on this end, the property assignment fails the same way the old method call did.

Two examples. UpDateLineWidth(30) on a LinkParant end draws a width of 0.3 on this end's renderer and stores 30 on both ends, before and after. UpDateLineWidth(0.5f) with LineThick 50 gives 0.5 + 0.5 = 1.0. The clamp keeps it at 1, so both ends draw 1 and store 100, again before and after. Only the mechanism that applies the width changes.

In SetCord, the refresh branch for an already installed cord computes LineThick / 100f and now passes it to the helper. In CreateLine, the final sizing does the same. I put the helper right after CreateLine, next to the code that creates the renderer it sizes. The shared thickness method sits directly under the int overload, where the body it replaces was.

Both new members are private, so nothing outside the class gains or loses a name. PhysicsParts calls Init and reads IsConnected, which are untouched. The Japanese comments that label each branch move with their lines. I add a short English comment on the new method explaining its two parameters, because the split between drawn width and stored thickness is the non-obvious part.

A test should pin down that after the float overload runs, both ends carry the same LineThick and both renderers report equal startWidth and endWidth equal to the clamped value. Another should check that with LinkParant false on this end, only the partner's renderer is resized, while both ends still get the new LineThick. A third should run SetCord on an installed cord and confirm its start and end widths equal LineThick / 100f.

@@ -173,6 +173,19 @@
 			value = Mathf.Max (value, 0.01f);
 			// 保存用に整数値へ変換
 			int convertInt = Mathf.FloorToInt (value * 100f);
+			this.ApplyLineWidth (value, convertInt);
+		}
+
+		public void UpDateLineWidth( int _thick )
+		{
+			// ロープの太さを取得
+			this.ApplyLineWidth (_thick / 100f, _thick);
+		}
+
+		// Draws _value on whichever end owns the line and stores _thick on both ends. The drawn
+		// width and the stored thickness are passed separately because they can differ.
+		private void ApplyLineWidth( float _value, int _thick )
+		{
 			// 自身にロープがある場合
 			if( this.m_ElasticCordData.LinkParant )
 			{
@@ -181,9 +194,9 @@
 					SetCord();
 				}
 				// ロープの太さ数値を変更
-				m_LineRenderer.SetWidth (value, value);
-			}
-			this.m_ElasticCordData.LineThick = convertInt;
+				SetLineWidth (m_LineRenderer, _value);
+			}
+			this.m_ElasticCordData.LineThick = _thick;
 			// 相手にロープがある場合
 			if( this.m_LinkObject.m_ElasticCordData.LinkParant )
 			{
@@ -193,37 +206,7 @@
 				}
 				if( this.m_LinkObject.m_LineRenderer != null )
 				{
-					this.m_LinkObject.m_LineRenderer.SetWidth (value, value);
-				}
-			}
-			this.m_LinkObject.m_ElasticCordData.LineThick = convertInt;
-		}
-
-		public void UpDateLineWidth( int _thick )
-		{
-			// ロープの太さを取得
-			float value = _thick / 100f;
-			// 自身にロープがある場合
-			if( this.m_ElasticCordData.LinkParant )
-			{
-				if( m_IsInstalledCord == false )
-				{
-					SetCord();
-				}
-				// ロープの太さ数値を変更
-				m_LineRenderer.SetWidth (value, value);
-			}
-			this.m_ElasticCordData.LineThick = _thick;
-			// 相手にロープがある場合
-			if( this.m_LinkObject.m_ElasticCordData.LinkParant )
-			{
-				if( m_LinkObject.m_IsInstalledCord == false )
-				{
-					m_LinkObject.SetCord ();
-				}
-				if( this.m_LinkObject.m_LineRenderer != null )
-				{
-					this.m_LinkObject.m_LineRenderer.SetWidth (value, value);
+					SetLineWidth (this.m_LinkObject.m_LineRenderer, _value);
 				}
 			}
 			this.m_LinkObject.m_ElasticCordData.LineThick = _thick;
@@ -261,7 +244,7 @@
 			if( m_IsInstalledCord && m_LineRenderer != null )
 			{
 				float value = this.m_ElasticCordData.LineThick / 100f;
-				this.m_LineRenderer.SetWidth (value, value);
+				SetLineWidth (this.m_LineRenderer, value);
 				return;
 			}
 			// リンクオブジェクトがない場合は致し方なく処理終了
@@ -353,8 +336,15 @@
 			this.m_LineRenderer.SetPosition (0, new Vector3 (this.transform.position.x, this.transform.position.y, zPos));
 			this.m_LineRenderer.SetPosition (1, new Vector3 (this.m_LinkObject.transform.position.x, this.m_LinkObject.transform.position.y, zPos));
 			float value = this.m_ElasticCordData.LineThick / 100f;
-			this.m_LineRenderer.SetWidth (value, value);
+			SetLineWidth (this.m_LineRenderer, value);
 			this.m_IsInstalledCord = true;
+		}
+
+		// Applies the same width to both ends of a cord line.
+		private static void SetLineWidth( LineRenderer _line, float _width )
+		{
+			_line.startWidth = _width;
+			_line.endWidth = _width;
 		}
 
 		//　バネの生成
